The league tier list on the placement screen can only run one way: the last tier sits in the first cell and the first tier sits at the bottom. A screen that wants to present the leagues as a climb, starting from the first tier, has no way to ask for that.

Please let each placement list choose its direction from the inspector. Whichever direction is picked, the list should still open on the tier the user is in, including when that is the last tier. Lists already set up must keep today's order and opening position.

The direction of the list is fixed in two spots that have to agree. GetTableCellDataAtIndex turns a cell index into a tier index with GetCellCount() - index - 1, so cell 0 always shows the last tier. CalculateUserTierCell does the matching conversion the other way, storing count - i in userTierIndex. Nothing on the component influences either of them, so a screen that wants the first tier at the top has nothing to set.

The tempting small change is a flag that skips the subtraction in GetTableCellDataAtIndex. That would lay the cells out correctly and break the opening position, because userTierIndex would still be counted from the other end. With three tiers, a user in the first tier gets index 2 today, which in a first-to-last list is the cell of the last tier. So the option has to drive both conversions.

There is a less obvious trap in the search itself. The loop in CalculateUserTierCell starts at i = 1 and compares pairs of neighbouring starts, with the right one exclusive. The last tier has no right neighbour, so it is never matched and userTierIndex keeps its initial 0. Today that is harmless by coincidence: 0 happens to be the last tier's cell in the reversed layout. Once the list can run the other way, the last tier sits in cell count - 1, and leaving the index at 0 would open the list at the opposite end from the user.

I therefore want to separate the two questions that the loop answers at once: which tier the user is in, and which cell shows that tier. The first depends only on tierStartIndices and the second only on the chosen order. Finding the tier becomes a walk from the last start downwards that stops at the first start not above the current subtier. That rule needs no right bound, so the last tier is found like any other. A tier's own starting subtier still belongs to that tier, because the comparison is less than or equal.

The conversion goes into one helper used by both callers. Reversal is its own inverse: count - index - 1 takes a cell to a tier and a tier to a cell, and in the other order both numbers are simply equal. One method can serve both directions, and the layout and the opening position can no longer drift apart. The alternative is to reverse tierStartIndices itself, but the code that works out tierEnd reads the start after the current one as the next tier's beginning, so that list has to stay in subTiers order.

For the setting I prefer an enum to a bool. A bool called something like reversed would be unclear, since the current layout is already the reversed one. Two named values say what cell 0 holds. I name them by first and last tier, not by lowest and highest, because the code only establishes an order within subTiers; that a later tier ranks higher is probably true but is not something these lines state.

Compatibility rests on the default. The enum's zero value is the present layout, and a prefab or scene saved before the field exists gets that zero value when it loads. I write the 0 explicitly so that nobody reorders the members later without noticing that saved components depend on it. The existing public fields keep their names and types, so what is already configured still applies.

Take starts 0, 2 and 5, seven subtiers, and a current subtier of 3. Today the pair 2 and 5 matches at i = 2 and userTierIndex becomes 3 - 2 = 1. Under the new lines the walk rejects 5, accepts 2 and returns tier 1, which converts to 3 - 1 - 1 = 1 in the default order and stays 1 in the new one. The middle tier of three is the same cell either way, so this input confirms compatibility but would not reveal a wrong direction.

A current subtier of 6 is the telling case. Today neither pair matches, since 6 is past both right bounds, and the index remains 0. The new search accepts 5 at once and returns tier 2. The default order converts that to 3 - 2 - 1 = 0, the same cell as now, while the first-to-last order gives 2, which is where GetTableCellDataAtIndex then asks for tier 2. At the other end, a current subtier of 0 gives cell 2 today and by default, and cell 0 in the new order.

A negative current subtier lies below every start, so the walk finds nothing and the method returns without touching userTierIndex. Today the pair test fails for such a value as well, because the left start is never at or below it. The index stays 0 in both cases, which means the first cell in whichever order is chosen. I keep that as the plain rule for a user without a placement. Opening somewhere else for that user would be a separate decision, and it would change what existing lists do.

A current subtier beyond the end of the data also deserves a thought. Today it matches no pair and leaves 0, the last tier's cell. The new search assigns it to the last tier, which is again 0 by default and the bottom cell in the new order. So the default result holds there too, and both orders treat the value alike. With an empty start list the walk does not run and the index is left alone, as now.

Timing matters slightly. The cell lookup reads the order on each call, but userTierIndex is computed once and stored as a cell index. If a script switched the order after that, the cells would flip and the opening position would not. I could store the tier and convert it on reading, but this is a layout setting meant for the inspector, so I document that it should be set before the source is initialized and leave the stored value's meaning alone.

Several comments become false once the order is selectable. The header calls the list reversed without qualification, the note above the tierEnd adjustment says tierIndex is always count-cellIndex-1, and the comment on userTierIndex should say that its value already follows the order. These need to change together with the code, since anyone reading the index arithmetic relies on them. The tierEnd condition beside that note works on tier indices, so it holds in both orders as it stands.

A test should pin down the mapping and the opening cell together. For starts 0, 2 and 5 it should check current subtiers 0, 3 and 6 in both orders, expecting cells 2, 1 and 0 by default and 0, 1 and 2 in the other, and confirm that the cell at each index carries that same tier. It should add the boundary value 5, which must fall in tier 2, a negative value, which must leave 0, and a component with no order set, which must behave like the default.

@@ -1,7 +1,8 @@
 /*
- * Builds a reversed list of league tiers, where a tier is a run of consecutive subtiers sharing a
- * tierName. Each cell holds the tier's name, its badge sprite and a window of subtier slots that
- * marks where the user is placed. Two asynchronous loads must both finish before the source counts
+ * Builds a list of league tiers, where a tier is a run of consecutive subtiers sharing a tierName.
+ * The list runs from the last tier to the first unless tierOrder asks for the opposite. Each cell
+ * holds the tier's name, its badge sprite and a window of subtier slots that marks where the user
+ * is placed. Two asynchronous loads must both finish before the source counts
  * as initialized: the leagues feature, which yields tierStartIndices, and the badge atlas from the
  * prefab pool. Whichever arrives second computes the user's cell for GetStartingIndex and fires
  * the initialized event. OnDestroy cancels the feature request and returns the pooled atlas when
@@ -21,6 +22,23 @@
 {
 	public class TierPlacementDataSource : DynamicTableDataSource
 	{
+		/// <summary>
+		/// Lists the ways the tiers can be laid out from the first cell to the last. Tiers follow
+		/// the order of subTiers, so the last tier is the one that holds the final subtier.
+		/// </summary>
+		public enum TierOrder
+		{
+			/// <summary>
+			/// Cell 0 holds the last tier. The value must stay 0, so that a source saved without a
+			/// tierOrder keeps this layout.
+			/// </summary>
+			LastTierFirst = 0,
+			/// <summary>
+			/// Cell 0 holds the first tier.
+			/// </summary>
+			FirstTierFirst = 1
+		}
+
 		public Vector2	cellDimensions;
 		public float cellBufferRatio;
 		public float startingVerticalOffset;
@@ -35,6 +53,12 @@
 		/// Shown at a window edge that cuts the tier short, in place of the subtier numeral.
 		/// </summary>
 		public string moreTiersDisplayString;
+		/// <summary>
+		/// Chooses which end of the league the list starts from. It orders the cells only; the
+		/// subtier slots inside a cell are the same in both orders. Set it before the source is
+		/// initialized, because the user's cell is computed once at that point.
+		/// </summary>
+		public TierOrder tierOrder = TierOrder.LastTierFirst;
 
 
 		private const string PrefixFormat = "{0}{1}";
@@ -61,8 +85,9 @@
 		/// </summary>
 		private List<int> tierStartIndices;
 		/// <summary>
-		/// Holds a cell index, not a tier index, for the user's tier. It stays 0 until
-		/// CalculateUserTierCell finds a match.
+		/// Holds a cell index, not a tier index, for the user's tier, so it already follows
+		/// tierOrder. It stays 0, the first cell in either order, until CalculateUserTierCell finds
+		/// a match.
 		/// </summary>
 		private int userTierIndex;
 
@@ -99,9 +124,9 @@
 
 		public override CheckableDictionary GetTableCellDataAtIndex(int index)
 		{
-			// Reverses the order so cell 0 holds the last tier. Example with 3 tiers: cell 0 shows
-			// tier 2 and cell 2 shows tier 0.
-			return this.GenerateDataForTier(this.GetCellCount() - index - 1);
+			// Example with 3 tiers: cell 0 shows tier 2 for LastTierFirst and tier 0 for
+			// FirstTierFirst.
+			return this.GenerateDataForTier(this.ConvertTierAndCellIndex(index, this.GetCellCount()));
 		}
 
 		public override int GetCellCount()
@@ -232,23 +257,52 @@
 				return;
 			}
 
-			int currentUserTier = cachedLeaguesFeature.currentTier;
-			// Looks for the pair of tier starts that bracket currentTier and turns the tier
-			// position into a reversed cell index. The right bound is exclusive, so a subtier
-			// equal to a start falls into the later pair. The last tier is never checked and the
-			// index stays as it was.
-			for (int i = 1, count = this.tierStartIndices.Count; i < count; i++)
-			{
-				int lhs = this.tierStartIndices[i - 1];
-				int rhs = this.tierStartIndices[i];
-				if (lhs <= currentUserTier && rhs > currentUserTier)
-				{
-					// Example: with starts 0, 2 and 5 and a current subtier of 3, the pair 2 and 5
-					// matches at i = 2. That gives cell 3 - 2 = 1, which GetTableCellDataAtIndex
-					// maps back to tier 1.
-					this.userTierIndex = count - i;
-					return;
-				}
+			int userTier = this.FindTierContainingSubtier(cachedLeaguesFeature.currentTier);
+			// A negative current tier lies in no tier. The index then stays as it was, which is the
+			// first cell in either order.
+			if (userTier < 0)
+			{
+				return;
+			}
+
+			// Example: with starts 0, 2 and 5 and a current subtier of 6, the user is in tier 2.
+			// That is cell 0 for LastTierFirst and cell 2 for FirstTierFirst.
+			this.userTierIndex = this.ConvertTierAndCellIndex(userTier, this.tierStartIndices.Count);
+		}
+
+		/// <summary>
+		/// Finds the tier that a subtier belongs to, or -1 when the subtier lies before the first
+		/// tier start. The result is a tier index in subTiers order and does not depend on
+		/// tierOrder.
+		/// </summary>
+		private int FindTierContainingSubtier(int subtierIndex)
+		{
+			// Walks down from the last tier, so the first start that is not above the subtier is
+			// the start of its tier. A subtier equal to a start belongs to the tier it starts, and
+			// anything from the last start onwards belongs to the last tier.
+			for (int i = this.tierStartIndices.Count - 1; i >= 0; i--)
+			{
+				if (this.tierStartIndices[i] <= subtierIndex)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts a cell index to a tier index, or a tier index to a cell index, for the current
+		/// tierOrder. Both orders are their own inverse, so the same conversion works in either
+		/// direction.
+		/// </summary>
+		private int ConvertTierAndCellIndex(int index, int tierCount)
+		{
+			switch (this.tierOrder)
+			{
+				case TierOrder.FirstTierFirst:
+					return index;
+				default:
+					return tierCount - index - 1;
 			}
 		}
 
@@ -297,7 +351,9 @@
 			// 2 spans 5 to 6.
 			int tierEnd = cachedLeaguesFeature.subTiers.Count - 1;
 
-			// Note: tierIndex here is reversed from index in cell count (Eg tierIndex is count-cellIndex-1)
+			// Note: tierIndex here follows the order of subTiers, not the order of the cells. For
+			// LastTierFirst it is reversed from the cell index (Eg tierIndex is count-cellIndex-1),
+			// and for FirstTierFirst the two are equal.
 			if (tierIndex + 1 < this.tierStartIndices.Count)
 			{
 				tierEnd = this.tierStartIndices[tierIndex + 1] - 1;
